When the guild expulsion response carries a res or stat number that does not fit in an int, the reader keeps only the low 32 bits. The caller then sees an unrelated code: 4294967297 reads as 1, and 4294967296 reads as 0. A wrapped code can pass for a real one, so the outcome of an expulsion may be misjudged. An oversized number should instead come through as the nearest value an int can hold, in both fields. Numbers that already fit, missing or rejected keys, msg and the serialized form should stay as they are.

The trouble sits in two assignments. Both res and stat are verified as SysJsonType.Long, fetched with GetLong, and then squeezed into an int by a plain cast. In an unchecked context that cast drops the upper half of the number without any signal. The comment above the res assignment already admits it, with 4294967297 reading as 1. The stat assignment does the same thing with no remark at all, so whatever I do for one has to hold for the other.

This matters because these ints are codes that get acted on, not quantities for display. The HTTP request sequence returns res from GetResCode and stat from GetResStatus, and both return -1 when there is no result. A response with res 4294967295 casts to exactly -1 today, so a response that was received becomes indistinguishable from having none. Likewise 4294967296 casts to 0, which is also what an int field holds when nobody has set it.

The Verify call invites an obvious alternative: its double.MinValue and double.MaxValue arguments look like bounds, so I could pass the int limits there. I don't want that. When Verify returns false the field is left at its default, so an oversized res would probably end up as 0, the very confusion I am trying to remove. Verify may also report or throw on a range failure, which would have to be checked first. Leaving those arguments alone keeps its verdict on every input what it is now.

A checked cast is the other candidate. It would be honest about the overflow, but it turns a response that reads today into an OverflowException out of DeserializeJsonData, and I have no reason to think callers expect that. Saturating is gentler and still safe for codes: a large positive number stays positive, a large negative one stays negative, and neither can land on 0, 1 or -1. The price is that the exact oversized number is lost, but the int fields could never hold it anyway.

Since both fields need the same treatment, I will put the pick, verify and convert steps for an int into one private method, ReadCode, and let res and stat go through it. It takes the key, the boolean that Verify receives as its fourth argument, and the value to return when Verify says no. That boolean is true for res and false for stat, probably meaning required and optional, and each call has to keep its own. The fallback passed in is the field's current value, so the defaults remain decided by the data class and not by the reader.

Two details must not drift. The label given to Verify is built from the class name and the key, so it still comes out as SimJsonGuildExpulsion.res and SimJsonGuildExpulsion.stat. The keys are still picked in the order res, msg, stat, all before VerifyEmptyObject runs, which matters because Pickout probably removes what it returns. The object_ variable was declared for res, so its declaration moves down to msg, its only remaining user in that method. The header comment should also mention the limits, and the old remark about the cast goes away with the cast.

With values: res 4294967297 gives 1 under the present cast and gives 2147483647 under the new reading. A stat of 2147483648 flips to -2147483648 today and will also become 2147483647. A stat of -2147483649 currently wraps round to 2147483647 and will become -2147483648. An ordinary res of 5 is 5 in both cases, because neither comparison is true and the final cast loses nothing.

Tests should pin the edges for each field separately: 2147483647 and -2147483648 pass through exactly, and one step beyond either saturates. They should also cover 4294967296 and 4294967295, since those are the inputs that fake a 0 and a -1. A response without stat should still leave that field at its default. One consequence is worth knowing: serializing an object read from an oversized response writes the limit and not the number that arrived, just as it writes the wrapped value now.

@@ -2,7 +2,9 @@
  * Converts the guild expulsion response between JSON text, a DRAROTEC.SysJsonData tree and a
  * SimJsonGuildExpulsion object. Deserialize parses the text and hands the tree to
  * DeserializeJsonData. That method reads res, msg and stat in turn and leaves a field at its
- * default when Verify returns false. Serialize builds a dictionary with SerializeJsonData and
+ * default when Verify returns false. A res or stat number that does not fit in an int is read as
+ * the nearest int limit, so it never turns into an unrelated code.
+ * Serialize builds a dictionary with SerializeJsonData and
  * renders it with ToString. VerifyEmptyObject runs only after all three keys have been picked out.
  */
 namespace Simulation
@@ -31,28 +33,39 @@
 		{
 			SimJsonGuildExpulsion __data = new SimJsonGuildExpulsion();
 			
-			DRAROTEC.SysJsonData object_ = __jsonData.Pickout("res");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildExpulsion.res", ref object_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
-			{
-				// The explicit int cast of the long keeps only its low 32 bits in an unchecked
-				// context, so 4294967297 would read as 1.
-				__data.res = (int)object_.GetLong();
-			}
+			__data.res = ReadCode(__jsonData, "res", true, __data.res);
 			
-			object_ = __jsonData.Pickout("msg");
+			DRAROTEC.SysJsonData object_ = __jsonData.Pickout("msg");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildExpulsion.msg", ref object_, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null) == true)
 			{
 				__data.msg = object_.GetString();
 			}
 			
-			object_ = __jsonData.Pickout("stat");
-			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildExpulsion.stat", ref object_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null) == true)
-			{
-				__data.stat = (int)object_.GetLong();
-			}
+			__data.stat = ReadCode(__jsonData, "stat", false, __data.stat);
 			
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGuildExpulsion", __jsonData);
 			return __data;
+		}
+		// Picks out one integer code. Returns __default when Verify returns false. A number outside
+		// the int range becomes the nearest limit; a bare cast would wrap 4294967296 to 0.
+		private static int ReadCode(DRAROTEC.SysJsonData __jsonData, string __key, bool __required, int __default)
+		{
+			DRAROTEC.SysJsonData object_ = __jsonData.Pickout(__key);
+			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildExpulsion." + __key, ref object_, DRAROTEC.SysJsonType.Long, __required, double.MinValue, double.MaxValue, null) == false)
+			{
+				return __default;
+			}
+			
+			long value_ = object_.GetLong();
+			if (value_ > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (value_ < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)value_;
 		}
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGuildExpulsion __data)
 		{
